The main content model subscribes to the shared panels visibility manager and to the catalogue container's UI controller, but it has no way to unsubscribe. The manager is a singleton, so every model ever built stays reachable through it. Every discarded model also keeps relaying panel and background colour changes to a workspace that may no longer exist. The model needs a standard way to be released: afterwards it stops listening to those two outside sources, and nothing else about it changes. Releasing it a second time must be harmless.

Today the constructor resolves IDAMPanelsVisibilityManager from IOContainer and attaches six lambdas, one per panel or toolbar event. It also attaches a seventh lambda to container.UIController.BackgroundColorChanged. The resolved manager goes into a local variable and is then lost. The lambdas are anonymous, so no code could detach them later even if it wanted to. The class header admits this: none of the subscriptions is removed, so the visibility manager and the UI controller keep the object reachable. The comment in the constructor says the manager is registered as a singleton, so the manager lives for the whole application. Every model that has subscribed to it lives just as long.

A concrete case shows the cost. Suppose two models are built over time, one after another, and the first is abandoned. The manager's LeftPanelVisibilityChanged then carries two handlers. Hiding the left panel with false runs both of them. The old model raises its own LeftPanelVisibilityChanged(false) toward whatever view model still listens to it, and the live model does the same. Under the new code, releasing the first model leaves exactly one handler, and only the live model relays the false.

I want the class to implement IDisposable, because that is the ordinary contract for "stop holding on to external things". The only caller I know of builds the model in its view model and never disposes it. Adding the interface therefore changes nothing for that caller until it opts in, and every existing member keeps its signature. I considered a custom Detach method, but IDisposable lets owners use the patterns they already have.

To make unsubscription possible, the handlers need stable identities. I could store each lambda in a delegate field, but then I would have to spell out the events' delegate types. I only infer those from how the lambdas use their arguments: probably Action<bool> for the panels and a handler taking a Color for the background. Private instance methods used as method groups avoid that assumption. Method group conversion fits whatever compatible delegate type the events declare. Removing the same method group later matches on target and method, so -= really detaches. Each method keeps the current behaviour of its lambda. The visibility relays forward the bool unchanged. The colour relay still builds a new SolidColorBrush for every change, so the constructor's comment about fresh brushes stays true.

The resolved manager is kept in a field rather than resolved again during Dispose. The same instance must be unsubscribed from, and resolving at teardown time would depend on IOContainer still being usable then. Setting that field to null at the end of Dispose doubles as the marker that Dispose already ran. A second call returns early and does not run the -= lines again. Those lines would throw anyway on the null field, and the early return also avoids touching _container.UIController after teardown.

The loader's four relays stay attached on purpose. Loader is created by this model and handed out through the Loader property. The subscription runs from the loader to this model, so it does not keep the model alive past the loader. Detaching it would also silently stop failure events for a caller that still holds the loader. Dispose does not touch GetSelectedColor, IsPreviewLoadState or the reload helpers, so they work as before. After disposal the model simply no longer raises the six visibility events or BackgroundColorChanged.

The comments need mending where they become false. The header must no longer claim that none of the subscriptions is removed. It should say that Dispose removes the manager and UI controller subscriptions, which otherwise keep the object reachable. The new method carries its own summary, saying that the loader relays are deliberately left alone and that repeating the call does nothing more.

A test should build the model with a fake visibility manager registered in IOContainer and a container whose UI controller can raise events. Before Dispose, raising LeftPanelVisibilityChanged(true) on the manager should raise the model's event with true. After Dispose, the same raise should produce nothing, and so should a background colour change. A loader ImageLoadStateChanged should still come through. Calling Dispose twice should throw nothing.

@@ -1,8 +1,9 @@
 /*
  * Builds a DAMLoader and an OpenImagesModel over one catalogue container and re-raises their load
  * events, the panel visibility changes and the background colour changes as events of its own. All
- * subscriptions are made once in the constructor and none is removed, so the visibility manager
- * and the container's UI controller keep this object reachable. The reload helpers edit a model's
+ * subscriptions are made once in the constructor. Dispose removes the ones on the visibility
+ * manager and the container's UI controller, which otherwise keep this object reachable; the
+ * loader's relays stay, as the loader belongs to this object. The reload helpers edit a model's
  * history list in place and then call Loader.Reload, which reports a failure only through its
  * return value.
  */
@@ -26,11 +27,12 @@
     /// Owns the loader and the open-images model, and relays the loader's, the panels visibility
     /// manager's and the UI controller's events to the workspace view model.
     /// </summary>
-    public class MainContentModel
+    public class MainContentModel : IDisposable
     {
         #region Fields
 
         private readonly DAMContainer _container;
+        private IDAMPanelsVisibilityManager _panelsVisibilityManager;
 
         #endregion
 
@@ -73,17 +75,18 @@
 
             // Registered as a singleton in App.OnStartup, so every resolve returns the same
             // manager.
-            var panelsVisibilityManager = IOContainer.Instance.Resolve<IDAMPanelsVisibilityManager>();
-            panelsVisibilityManager.LeftPanelVisibilityChanged += isVisible => LeftPanelVisibilityChanged?.Invoke(isVisible);
-            panelsVisibilityManager.RightPanelVisibilityChanged += isVisible => RightPanelVisibilityChanged?.Invoke(isVisible);
-            panelsVisibilityManager.PresetsPanelVisibilityChanged += isVisible => PresetsPanelVisibilityChanged?.Invoke(isVisible);
-            panelsVisibilityManager.FiltersPanelVisibilityChanged += isVisible => FiltersPanelVisibilityChanged?.Invoke(isVisible);
-            panelsVisibilityManager.ImageAttributesPanelVisibilityChanged += isVisible => ImageAttributesPanelVisibilityChanged?.Invoke(isVisible);
-            panelsVisibilityManager.ToolBarShowChanged += isShow => ToolBarShowChanged?.Invoke(isShow);
+            // manager. It is kept so that Dispose unsubscribes from this same instance.
+            _panelsVisibilityManager = IOContainer.Instance.Resolve<IDAMPanelsVisibilityManager>();
+            _panelsVisibilityManager.LeftPanelVisibilityChanged += OnLeftPanelVisibilityChanged;
+            _panelsVisibilityManager.RightPanelVisibilityChanged += OnRightPanelVisibilityChanged;
+            _panelsVisibilityManager.PresetsPanelVisibilityChanged += OnPresetsPanelVisibilityChanged;
+            _panelsVisibilityManager.FiltersPanelVisibilityChanged += OnFiltersPanelVisibilityChanged;
+            _panelsVisibilityManager.ImageAttributesPanelVisibilityChanged += OnImageAttributesPanelVisibilityChanged;
+            _panelsVisibilityManager.ToolBarShowChanged += OnToolBarShowChanged;
 
             // A new brush is made for every colour change, just as GetSelectedColor makes a fresh
             // one on each call.
-            container.UIController.BackgroundColorChanged += color => BackgroundColorChanged?.Invoke(new SolidColorBrush(color));
+            container.UIController.BackgroundColorChanged += OnBackgroundColorChanged;
         }
 
         #endregion
@@ -131,6 +134,43 @@
             return Loader.Reload(model);
         }
 
+        /// <summary>
+        /// Unsubscribes from the panels visibility manager and the UI controller, so that they no
+        /// longer keep this object reachable. The loader's relays are left as they are. Calling it
+        /// again does nothing more.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_panelsVisibilityManager == null)
+            {
+                return;
+            }
+
+            _panelsVisibilityManager.LeftPanelVisibilityChanged -= OnLeftPanelVisibilityChanged;
+            _panelsVisibilityManager.RightPanelVisibilityChanged -= OnRightPanelVisibilityChanged;
+            _panelsVisibilityManager.PresetsPanelVisibilityChanged -= OnPresetsPanelVisibilityChanged;
+            _panelsVisibilityManager.FiltersPanelVisibilityChanged -= OnFiltersPanelVisibilityChanged;
+            _panelsVisibilityManager.ImageAttributesPanelVisibilityChanged -= OnImageAttributesPanelVisibilityChanged;
+            _panelsVisibilityManager.ToolBarShowChanged -= OnToolBarShowChanged;
+            _panelsVisibilityManager = null;
+
+            _container.UIController.BackgroundColorChanged -= OnBackgroundColorChanged;
+        }
+
+        private void OnLeftPanelVisibilityChanged(bool isVisible) => LeftPanelVisibilityChanged?.Invoke(isVisible);
+
+        private void OnRightPanelVisibilityChanged(bool isVisible) => RightPanelVisibilityChanged?.Invoke(isVisible);
+
+        private void OnPresetsPanelVisibilityChanged(bool isVisible) => PresetsPanelVisibilityChanged?.Invoke(isVisible);
+
+        private void OnFiltersPanelVisibilityChanged(bool isVisible) => FiltersPanelVisibilityChanged?.Invoke(isVisible);
+
+        private void OnImageAttributesPanelVisibilityChanged(bool isVisible) => ImageAttributesPanelVisibilityChanged?.Invoke(isVisible);
+
+        private void OnToolBarShowChanged(bool isShow) => ToolBarShowChanged?.Invoke(isShow);
+
+        private void OnBackgroundColorChanged(Color color) => BackgroundColorChanged?.Invoke(new SolidColorBrush(color));
+
         #endregion
     }
 }
